Sweeping a stage only comes in two fixed sizes, one run or ten runs. A player holding, say, seven sweep tickets cannot spend them in one go: ten asks for more runs than the tickets cover, and one means pressing the button seven times. Add a sweep option that sizes the request from the sweep tickets the player holds, capped at ten runs like the existing large sweep. The reply should be handled exactly as today's sweeps are. With no tickets the request should still go out, so the player sees the server's usual answer.

The sweep request today takes whatever count it is handed and posts it with the character, the selected scene and the login mark. The method summary and the comment on the count field say it is 1 or 10, so the only sizes on offer are fixed ones. On the reply side, SweepingBattleComplete rebuilds the per-run results, the bonus rewards and the character level. It also overwrites the ticket entry in allEquipID, under the literal id 231001, with the ticket count the server returns. So the client already tracks the ticket count after every successful sweep. Nothing uses it to decide how many runs to ask for.

The gap is a "sweep with what I have" option. I want a second entry point next to SweepingBattleModel that reads the current ticket count and asks for that many runs, at least one and at most ten. Ten matches the existing large sweep, so it is probably the most the server takes in one request. The new entry point just forwards to SweepingBattleModel. Form fields, URL and completion handler stay exactly as they are. The protocol does not change, and SweepingBattleCompleteController receives the same status string it gets for a fixed-size sweep.

I could add a flag parameter to SweepingBattleModel instead, or treat a count of 0 as "use the tickets". Either one changes what an existing argument means for callers that probably reach these methods by name through SendMessage. A zero count that used to go to the server unchanged would suddenly mean something else. A separate parameterless method leaves every current call working as it does now.

The ticket id appears once today as a bare 231001. Now the new method reads it as well, so I lift it into a named constant at the top of the region, next to a constant for the ten-run cap. The assignment in SweepingBattleComplete then uses the constant, and the id is written in one place only. The existing comment there, about overwriting the bag count under this item id, stays true.

The edge cases come from the ticket entry. allEquipID is indexed by item id, so it is probably a dictionary. A player who never owned a ticket may have no entry at all, so I read it only when ContainsKey finds it and treat a missing entry as zero. Mathf.Clamp from UnityEngine, which the file already imports, then folds zero and negative values up to 1 and anything above the cap down to 10. I do not block the request or send a home-made status when tickets are zero. A single run is requested, and the server answers with its own status, which reaches the controller the usual way. That keeps any "no tickets" message the same as with the fixed buttons. I assume one ticket per run. That is probably the server's rule, and if it is not, the server's reply still decides the outcome.

Some examples. With seven tickets, the player today can only pick 1, which leaves six unused, or 10, which asks for three runs more than the tickets cover. Under the new option the request carries count 7. With twenty-five tickets it carries 10. With zero tickets, or no entry under the ticket id, it carries 1. The existing SweepingBattleModel(1) and SweepingBattleModel(10) post exactly what they post now.

The comment on the count field says the value is 1 or 10 per the summary. That becomes incomplete, so I reword it to cover both the fixed sizes and the ticket-sized option. The summary on SweepingBattleModel still describes its fixed callers and can stay. The new method gets its own summary in the file's style.

A test should pin down the clamping. With the ticket entry set to 0, 7 and 25, or absent, the posted count should be 1, 7, 10 and 1. After a successful reply, the ticket entry should hold the server's tickets value under the same id as before. The existing component setup in the config tests only adds HttpRequestModel, and nothing there changes.

@@ -5,6 +5,11 @@
 public partial class HttpRequestModel : MonoBehaviour {
 
 	#region Adventure
+	// Item id of the sweep ticket in allEquipID. Each sweep run is expected to use one.
+	private const int SweepTicketId = 231001;
+	// Most runs a single sweep request asks for, as with the ten-run sweep.
+	private const int SweepMaxCount = 10;
+
 	/// <summary>
 	/// 冒险进度 (最新开放的关卡)
 	/// </summary>
@@ -36,6 +41,20 @@
 	}
 
 	/// <summary>
+	/// 扫荡 (按扫荡券数量, 最多10次)
+	/// </summary>
+	private void SweepingBattleMaxModel() {
+
+		int tickets = 0;
+		if(MainPlayer.mainPlayer.allEquipID.ContainsKey(SweepTicketId)) {
+			tickets = MainPlayer.mainPlayer.allEquipID[SweepTicketId];
+		}
+		// With no tickets left a single run is still requested, so the server's own status
+		// reaches SweepingBattleCompleteController as for any other sweep.
+		SweepingBattleModel(Mathf.Clamp(tickets,1,SweepMaxCount));
+	}
+
+	/// <summary>
 	/// 扫荡 (次数1或10)
 	/// </summary>
 	private void SweepingBattleModel(int count) {
@@ -45,7 +64,8 @@
 
 		form.AddField("char_id",MainPlayer.mainPlayer.charID);
 		form.AddField("scene_id",MainPlayer.mainPlayer.currentSelectSceneId);
-		// count is the number of sweep runs requested, 1 or 10 per the method summary.
+		// count is the number of sweep runs requested: 1 or 10 for the fixed sweeps, or
+		// 1 up to SweepMaxCount when SweepingBattleMaxModel sizes it by the tickets held.
 		form.AddField("count",count);
 		form.AddField("sku_number",MainPlayer.mainPlayer.loginMark);
 
@@ -75,7 +95,7 @@
 			}
 			// The ticket count from the reply overwrites the bag count under this item id rather
 			// than adding to it.
-			MainPlayer.mainPlayer.allEquipID[231001] = int.Parse(json["tickets"].ToString());
+			MainPlayer.mainPlayer.allEquipID[SweepTicketId] = int.Parse(json["tickets"].ToString());
 			SetCharLevel(json["char"]);
 		}
 
